The text setters for a new department shorten an over-long value by counting UTF-16 units, so a character that takes two units can be cut in half at the limit. The stored value then ends in a stray half character, which is not valid text and may show up later as a replacement mark or fail to match. Over-long department names, contacts, phones and emails should always be shortened to whole characters, even if that leaves the value one unit below the limit. Values that fit, null values and all other cuts must come out as they do today.

All four string setters follow one pattern: store the value, check it for null, compare its Length with a fixed number, and call Substring from zero to that number if it is longer. The numbers are 100 for DeName, 50 for Linkman, 30 for Phone and 100 for Email. The cut is silent, and the comment on DeName tells callers so. I have no quarrel with the silent cut itself; the problem is where it lands.

In .NET, Length and Substring count char values, which are UTF-16 units. Most characters take one unit, but everything outside the Basic Multilingual Plane takes two: a high surrogate followed by a low one. Substring knows nothing of that pairing. If the high half is the last unit that fits and the low half is the first that does not, the setter keeps the first and drops the second.

This is not only about emoji. The rarer Han characters in the supplementary ideograph blocks are also surrogate pairs, and they do occur in personal and place names. A contact person or a department name is exactly the sort of field where one could appear, so the case is rare but legitimate input, not nonsense that the class could fairly ignore.

Take a Linkman made of 49 letters "a" followed by U+20BB7, which is the pair D842 DFB7. Its Length is 51, so the present check against 50 is true and Substring(0,50) returns the 49 letters plus a lone D842. With the new rule, the units at index 49 and 50 are recognised as a pair, the cut moves back by one, and Linkman holds just the 49 letters.

A lone D842 is not a character. Encoding it as UTF-8 with the default .NET settings turns it into the replacement character U+FFFD, and a UTF-16 column would probably keep the broken unit as it is. Either way the damage happens quietly in this class and surfaces somewhere else, on a page or in a comparison, where it is much harder to trace back to a length limit.

The common case has to stay put. A DeName of 120 plain letters gives its first 100 letters today, and it gives the same 100 letters under the new rule, because the units at index 99 and 100 are two ordinary characters and not a pair. A Phone of 35 digits still becomes its first 30. Only a cut that falls inside a pair gives a different result.

The test I want is char.IsSurrogatePair with the string and the index maxLength - 1. It looks at that unit and the one after it, and it is true only for a high surrogate followed by a low one. It runs only once the value is known to be longer than the limit, so the index maxLength always exists. When it is true, the kept length drops by one and both halves go.

I could repeat that check inside each setter, since each already has its own nested conditions. That would put the same subtle rule in four places with three different limits, and an off-by-one in any of them would be easy to miss. One private static method taking the value and its limit states the rule once, and each setter shrinks to a single assignment that still shows its own number.

Dropping the whole character is better than keeping it and going one unit over. The header comment ties these limits to the Length in the Column attribute, which presumably describes the parameter size, so a 101-unit DeName could be cut again further down or be refused. Staying at or below the limit keeps the promise that the class already makes, at the cost of one unused unit.

I also considered cutting by text element with StringInfo, which would keep combining marks and joined emoji together as well. That would change results for strings that are valid today after the cut, and it could remove many units for one long cluster. A base letter without its accent is still well-formed text; half a surrogate pair is not. I am keeping to the defect that yields invalid strings.

Malformed input deserves a thought. If a caller passes a string that already has a lone surrogate at the boundary, it is not part of a pair, so the cut stays at the limit and the stray unit survives, as it does now. Repairing text that arrives broken is a different job. The setter should simply not create such breakage out of a sound value.

Null needs to keep passing through, because an unset value may well mean something to whatever runs the procedure. The shared method returns its argument unchanged when it is null or when its Length is no greater than the limit, which are the same two cases in which the setters leave the value alone today. No setter starts throwing, and the property names and types are untouched for callers.

Two comments would become wrong if I left them. The header says that each value is cut to the Length in its attribute, and the DeName summary says that a 120-character name becomes its first 100 characters. Both need the exception, that the result can be one unit shorter when the limit would split a pair. The DeName advice to check the length beforehand still holds, so it stays.

Tests should pin the boundary for each of the four properties, since each passes its own limit. A pair straddling the limit should leave limit minus one units with no surrogate at the end. A pair ending exactly at the limit, in a longer string, should be kept whole, and so should one that ends a string of exactly the limit. A pair starting just past the limit should leave the full count. Plain long text and null complete the set, and assigning a shortened value back should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Carries the inputs for adding a department to a company: a company id, department name, contact
  * person, phone and email, plus an output Mid. String setters cut each value to the Length in its
- * Column attribute (100, 50, 30 and 100) and leave null untouched. Mid is the only property marked
- * Output, and this class has no ReturnValue property.
+ * Column attribute (100, 50, 30 and 100), or to one char less where that limit would split a
+ * surrogate pair, and leave null untouched. Mid is the only property marked Output, and this class
+ * has no ReturnValue property.
  */
 namespace Ixrovel.Model.Proc
 {
@@ -24,22 +25,16 @@
 		
 
 		/// <summary>
-		/// A 120-character name becomes its first 100 characters with no error, so callers that
-		/// must reject long names need to check the length before setting it.
+		/// A 120-character name becomes its first 100 characters with no error (99 when the 100th
+		/// and 101st form a surrogate pair), so callers that must reject long names need to check
+		/// the length before setting it.
 		/// </summary>
 		private string _DeName;
 		[global::Ixrovel.DAL.Column(IsOutput = global::Ixrovel.DAL.ParameterDirection.Input, Name = "@DeName", Length = 100)]
 		public string DeName
 		{
 			get { return _DeName; }
-			set { _DeName = value;
-			if (value != null)
-			{
-				if (_DeName.Length > 100) 
-				{
-					_DeName = _DeName.Substring(0,100);
-				}
-			} }
+			set { _DeName = CutToLength(value, 100); }
 		}
 		
 
@@ -48,14 +43,7 @@
 		public string Linkman
 		{
 			get { return _Linkman; }
-			set { _Linkman = value;
-			if (value != null)
-			{
-				if (_Linkman.Length > 50) 
-				{
-					_Linkman = _Linkman.Substring(0,50);
-				}
-			} }
+			set { _Linkman = CutToLength(value, 50); }
 		}
 		
 
@@ -67,14 +55,7 @@
 		public string Phone
 		{
 			get { return _Phone; }
-			set { _Phone = value;
-			if (value != null)
-			{
-				if (_Phone.Length > 30) 
-				{
-					_Phone = _Phone.Substring(0,30);
-				}
-			} }
+			set { _Phone = CutToLength(value, 30); }
 		}
 		
 
@@ -83,14 +64,7 @@
 		public string Email
 		{
 			get { return _Email; }
-			set { _Email = value;
-			if (value != null)
-			{
-				if (_Email.Length > 100) 
-				{
-					_Email = _Email.Substring(0,100);
-				}
-			} }
+			set { _Email = CutToLength(value, 100); }
 		}
 		#endregion
 		
@@ -110,6 +84,29 @@
 			set { _Mid = value; }
 		}
 
+		#endregion
+		
+		#region 截断方法
+		/// <summary>
+		/// Cuts value to at most maxLength UTF-16 units without splitting a surrogate pair.
+		/// Null and values that already fit are returned unchanged.
+		/// </summary>
+		private static string CutToLength(string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return value;
+			}
+
+			int length = maxLength;
+			// The last unit that fits and the first that does not may be two halves of one
+			// character. Half a character is not valid text, so drop it as a whole.
+			if (char.IsSurrogatePair(value, maxLength - 1))
+			{
+				length = maxLength - 1;
+			}
+			return value.Substring(0, length);
+		}
 		#endregion
 		
 		#region 构造方法
